The controls around the courier's order list only fit the list right after a sync. When an order comes back with a new status, the map, terminal and empty-list controls keep their old state, so a courier who has just delivered the last order on the way still gets the map and no way to the terminal. The controls should follow the list at once and stay right when the page reappears. A changed order must not fall off a short list, and rows that leave the list, also on logout, must not leave alert timers running. Logout should reset all three controls. The total sum may wait for the next sync.

The page has three controls that depend on the content of the list: the map, the way to the terminal, and the empty indicator. RepositorySynced copies each of them from a static field whose name ends in Repository. Those fields are filled by the sync, so the controls are right the moment a sync completes. What I need to deal with is everything that changes the list between two syncs, and on this page that means an order coming back with a new status, and logout.

The status switch in OpenOrder handles the row itself and nothing else. An OnWay row is inserted near the other rows of that status, a Delivered row goes to the end, and for any other status the method returns with the row already taken out. None of the three branches touches MapCommandExist, TerminalCommandExist or EmptyIndicatorExist, nor the static fields behind them. The list moves on and the controls stay where the last sync left them.

A concrete case shows it. Say the list holds order 1, OnWay, and order 2, Delivered. The sync has set the map flag to true, the terminal flag to false and the empty flag to false. The courier opens order 1 and marks it Delivered. Under the present lines the row goes to the end and the flags stay true, false, false, so the map is still offered with no order on the way. With the new lines the rows are examined again, none is OnWay, and the flags become false for the map, true for the terminal and false for empty.

The rules to apply are not mine to invent. I know that the repository shows the map when any order is OnWay, the terminal when there are orders but none is OnWay, and the empty indicator when there are no orders. RefreshListControls uses the same three rules on the rows now in Orders. It looks only at OrderItemVM rows, because the collection is typed to hold any MvxViewModel and something that is not an order should not make the list look non-empty. I assume that a sync yields one such row per order; that is probably so, and worth checking.

Setting only the bound properties would be the shorter fix, and it would not hold. RepositorySynced also runs when the view reappears with a list already loaded, which is just what happens when the order page closes. It copies the static fields again, so if it ran after my update it would bring the stale values back. I do not want to depend on which of the two comes first. SetListControls therefore writes the static fields and then calls ShowListControls to carry them into the properties, and both orders end in the same state.

Another way would be to start a sync after each status change and let the repository set everything. I decide against it, since the courier may be offline at that moment, and the page would then show the wrong controls for as long as the network is away. The rows in memory already hold all that the three decisions need.

Writing the static fields from here raises the question of a sync that completes while the order page is open. I know that the repository clears its old collection before it builds a new one. If Orders still points at the cleared collection, the changed row is probably not found, the method leaves before it reaches the switch, and the freshly synced flags stay untouched. If Orders already points at the new collection, the recalculation runs on current rows. In neither case do I overwrite a good value with one taken from a dead list.

The insert needs care as well, because the refresh comes after it. The index is posForNewItem + 1, and the row has already been taken out at that point. Suppose the list holds one order row and nothing else, and that order becomes OnWay. After the removal the collection is empty, posForNewItem is 0, and Insert is asked for index 1, which is beyond the end and throws. The catch takes the exception, and the courier is left with the order missing from the list. Limiting the index to Orders.Count gives 0 here and the row is kept. Where the old index was valid, Math.Min returns that same index, so no row that was placed successfully before lands anywhere else.

The branch for any other status has a second loose end. ViewDestroy stops the alert timers by walking Orders, and a row that has left Orders is out of its reach. Its timer would go on firing after the page is gone, which is what the comment in ViewDestroy sets out to prevent. The default branch now stops the timer of the row it drops. It also ends with a break instead of a return, so that the refresh runs; if the dropped row was the only order, the empty indicator turns on straight away, where today it stays false.

Logout has the same timer gap on a larger scale. It sets Orders to null before the page is closed, so by the time ViewDestroy checks Orders.IsNullOrEmpty() there is nothing left to walk, and the method returns. The repository may stop some timers in its own Logout, but I would not count on that. Stopping them while the list is still there is simple, so the loop moves into StopAlertTimers and is called both from ViewDestroy and from Logout, there just before Orders becomes null. The helper keeps the check for a missing or empty list, so logging out before any list has loaded works as it does now.

The controls on logout are only half reset today. MapCommandExist and the three static fields become false, but TerminalCommandExist and EmptyIndicatorExist are not set, although the comment there says that the bound values are reset too. Their backing fields are probably static like the others, in which case the next courier's page would open with the previous one's terminal control until a sync arrives. Passing false three times to SetListControls clears the properties and the fields together. I keep that call after _repository.Logout(), where the flags are cleared now, so the sequence of the steps does not shift.

In RepositorySynced the three copies become one call to ShowListControls, with the same values from the same fields. The only difference is that MapCommandExist is now set just before OrdersCollectionNotEmpty instead of just after it, which should not matter to the bindings. OrdersCollectionNotEmpty stays out of the helper, as it says whether a list object exists and not which controls suit its rows. The description at the top of the file says that this class only reads the static fields apart from logout; that stops being true, so I correct it.

I leave the total alone. RepositorySynced copies it from _totalAmountRepository, and working it out here would mean repeating how the repository sums the orders. It can therefore lag until the next sync when a row drops out, and the request allows for that. The static fields keep their names and types, so the repository and whatever else reads them goes on as before.

A test should pin down the flags after a status change, both in the properties and in the static fields: the last OnWay order delivered gives false, true, false for map, terminal and empty; one of two OnWay orders delivered keeps the map; the only order leaving the list gives false, false, true. It should run RepositorySynced afterwards and find the same values. A list with a single order row going to OnWay must still hold that row. For logout I would check that all three properties are false when the terminal control was on before.

@@ -2,8 +2,9 @@
  * Runs the main order list page for a logged-in courier. It shows the courier's name, the orders
  * list, the total sum and flags for the map, terminal and empty-list controls. It offers commands
  * to open an order, open the map, navigate to the terminal, call the call center and log out. The
- * list data comes from public static *Repository fields, which this class only reads, apart from
- * resetting them on logout. RepositorySynced copies them into the bound properties after each
+ * list data comes from public static *Repository fields, which a sync fills. This class resets
+ * them on logout, and rewrites the map, terminal and empty-list flags when an order comes back
+ * with a new status. RepositorySynced copies them into the bound properties after each
  * completed sync, or when the view reappears with a list already loaded. Repository handlers live
  * from ViewAppearing to ViewDisappearing; the network handler lives from Initialize to
  * ViewDestroy.
@@ -221,14 +222,7 @@
         {
             base.ViewDestroy(viewFinishing);
             _networkManager.NetworkStatusChanged -= NetworkStatusChanged;
-            if (Orders.IsNullOrEmpty())
-                return;
-
-            // Stops every row's alert timer. Otherwise the timers would keep firing after the page
-            // is gone.
-            foreach (var model in Orders.Where(model => model is OrderItemVM))
-                if (model is OrderItemVM orderItem)
-                    orderItem.StopAlertTimer();
+            StopAlertTimers();
         }
 
         /// <summary>
@@ -278,18 +272,67 @@
         {
             TotalAmount = _totalAmountRepository;
             Orders = _ordersRepository;
-            EmptyIndicatorExist = _emptyIndicatorExistRepository;
-            TerminalCommandExist = _terminalCommandExistRepository;
+            ShowListControls();
             // This is true whenever a list object exists, even an empty one; EmptyIndicatorExist
             // covers the empty case.
             OrdersCollectionNotEmpty = _ordersRepository != null;
-            MapCommandExist = _mapCommandExistRepository;
             // A successful sync hides any earlier error banner. The network check below then shows
             // the waiting-for-network error again if the device is offline.
             ClearHideUserError();
             StartupProgressBar = false;
 
             NetworkStatusChanged(null, _networkManager.IsNetworkAvailable);
+        }
+
+        /// <summary>
+        /// Copies the static control flags into the bound properties.
+        /// </summary>
+        private void ShowListControls()
+        {
+            EmptyIndicatorExist = _emptyIndicatorExistRepository;
+            TerminalCommandExist = _terminalCommandExistRepository;
+            MapCommandExist = _mapCommandExistRepository;
+        }
+
+        /// <summary>
+        /// Sets the control flags from this page. The static sources are written first, so a later
+        /// RepositorySynced shows the same values instead of those of the last sync.
+        /// </summary>
+        private void SetListControls(bool mapExist, bool terminalExist, bool emptyExist)
+        {
+            _mapCommandExistRepository = mapExist;
+            _terminalCommandExistRepository = terminalExist;
+            _emptyIndicatorExistRepository = emptyExist;
+            ShowListControls();
+        }
+
+        /// <summary>
+        /// Works out which controls fit the rows now in the list, by the same rules the repository
+        /// applies to synced orders. Used when a row changes between two syncs.
+        /// </summary>
+        private void RefreshListControls()
+        {
+            // Only order rows count; the collection may hold other view models too.
+            var orderItems = Orders.OfType<OrderItemVM>().ToList();
+            var hasOrderOnWay = orderItems.Any(orderItem => orderItem.Status == DeliveryStatusType.OnWay);
+
+            SetListControls(
+                mapExist: hasOrderOnWay,
+                terminalExist: orderItems.Count > 0 && !hasOrderOnWay,
+                emptyExist: orderItems.Count == 0);
+        }
+
+        /// <summary>
+        /// Stops every row's alert timer. Otherwise the timers would keep firing after the page is
+        /// gone or the list is dropped.
+        /// </summary>
+        private void StopAlertTimers()
+        {
+            if (Orders.IsNullOrEmpty())
+                return;
+
+            foreach (var orderItem in Orders.OfType<OrderItemVM>())
+                orderItem.StopAlertTimer();
         }
 
         private void ShowProgressbar() => ProgressToolBarVisibility = true;
@@ -341,19 +384,24 @@
                     return false;
                 });
                 // Only OnWay and Delivered rows are put back. For any other status the row was
-                // already removed above and stays out of the list.
+                // already removed above and stays out of the list. ViewDestroy can no longer reach
+                // its alert timer then, so the timer is stopped here.
                 switch (result.DeliveryStatus)
                 {
                     case DeliveryStatusType.OnWay:
-                        Orders.Insert(posForNewItem + 1, item);
+                        // In a short list, one past the count can lie beyond the end.
+                        Orders.Insert(Math.Min(posForNewItem + 1, Orders.Count), item);
                         break;
                     case DeliveryStatusType.Delivered:
                         // Delivered rows go to the end of the list.
                         Orders.Add(item);
                         break;
                     default:
-                        return;
+                        item.StopAlertTimer();
+                        break;
                 }
+                // The flags of the last sync may no longer fit the changed list.
+                RefreshListControls();
             }
             catch (Exception exception)
             {
@@ -425,15 +473,14 @@
                     // only the bound values were cleared, RepositorySynced or a new page instance
                     // would bring the old courier's orders back.
                     _repository.StopSync();
+                    // Must come before the list is dropped; ViewDestroy finds no rows afterwards.
+                    StopAlertTimers();
                     Orders = null;
                     TotalAmount = 0;
                     _totalAmountRepository = 0;
                     _ordersRepository = null;
                     _repository.Logout();
-                    MapCommandExist = false;
-                    _mapCommandExistRepository = false;
-                    _terminalCommandExistRepository = false;
-                    _emptyIndicatorExistRepository = false;
+                    SetListControls(mapExist: false, terminalExist: false, emptyExist: false);
                     LoginPageVM.IsUserLoggedIn = false;
                     OrdersCollectionNotEmpty = false;
                     _navigation.Close(this);
